The users form writes whatever is in its fields. A user can be saved with an empty or blank name, with no type chosen, or with a name that another user already has. Login then has no single account to match. Edit and Delete also run when no row has been picked: Edit reports success without changing anything, and Delete asks for confirmation and then does nothing. The form should check entries before writing: require a non-blank name that no other user holds, and a type chosen from the list. It should mark the faulty field and explain the problem. Edit and Delete should ask for a row first. Names should be stored without surrounding spaces, and the type should be cleared whenever the form is reset.

The form keeps the selected user's key in the public string `id`. `RowIndex` fills it from the hidden first column when a grid row is clicked or a key is released over the grid, and `refresh` sets it back to null. `BtnSave_Click` inserts `txt_username.Text`, `txt_password.Text` and `com_type.Text` exactly as they stand. `BtnEdit_Click` runs an update keyed on `Convert.ToInt32(id)`, and `BtnDelete_Click` runs a delete on the same key after a yes/no question. Neither path checks anything first, and every save and edit ends with the success message.

That causes several concrete failures. With an empty name box and nothing chosen in `com_type`, Save inserts an empty name and an empty type, then says the user was registered. If "ali" already exists and someone adds "ali" again, the table ends up with two users of the same name and possibly different passwords and types. The login form checks name and password against these rows, so it is probably left with an ambiguous match. A name typed as "ali " with a trailing space is stored with the space, and at login it probably looks like a different account from "ali".

The missing selection check is quieter. After `refresh`, `id` is null. `Convert.ToInt32(null)` returns 0, so pressing Edit straight after opening the form sends "Update Users Set ... Where ID=0". Probably no row matches, yet the form still shows the success message. Delete is similar: the user confirms the deletion, the statement runs against ID 0, the grid refreshes and nothing has changed. Both buttons should say that a row must be picked first. Delete should say so before the confirmation question.

There is also a smaller reset problem. `refresh` clears the name, the password and `id`, but it leaves `com_type` alone. After one user is saved as مدیر, pressing New starts the next user with مدیر already selected. Once the type becomes a required choice, that carried-over selection defeats the check, so `refresh` should set `com_type.SelectedIndex` to -1 as well.

I want one validation routine that both Save and Edit call, with a parameter for the key to ignore. Save passes null, so every existing row counts against the new name. Edit passes `id`, so the row being edited does not collide with itself when its name stays the same. The null matters in one case: during a new entry the user can still click a grid row, and `RowIndex` then sets `id`. If Save passed `id`, the clicked row's name would slip past the duplicate check. With null it does not.

For the duplicate check I compare against the grid instead of running a new query. `refresh` loads "Select * From Users Order By ID" with no filter into `Gridview_Users`, so the grid holds every user as of the last refresh, and every save, edit and delete ends with a refresh. Walking `Gridview_Users.Rows`, I skip rows whose first or second cell is null, skip the row whose first cell's text equals the excluded key, and compare the trimmed second cell with the trimmed entered name. The key comparison uses the same `ToString()` that `RowIndex` uses to fill `id`, so the texts match. A query with a parameter would also work, but it would depend on the exact return type of `dbs.select`, and the grid already has the data loaded.

The comparison is exact after trimming and not case-insensitive. The database probably compares names case-sensitively at login, so "Ali" and "ali" really are different accounts there, and rejecting one because of the other would be stricter than the login itself. I also trim the stored name. Both the insert and the update send `txt_username.Text.Trim()`, so what is checked is what gets written. The password goes through unchanged, because it is compared exactly at login and spaces in it may be deliberate.

For the type I check `com_type.SelectedIndex < 0`. The box is a drop-down list, so the only valid values are مدیر and کاربر. If an old row holds some other type text, `RowIndex` setting `com_type.Text` probably leaves nothing selected. Editing that row then asks for a type to be chosen, which is the correct outcome and not a silent rewrite.

To show the problem I use a standard `ErrorProvider` from System.Windows.Forms. It marks the offending field with an icon, and I also show a message box, which matches how the rest of the form talks to the user. The provider needs a container for disposal. `components` is declared and disposed in `Dispose` but is never created, so `InitializeComponent` now creates the container and builds the provider on it, with the usual BeginInit/EndInit pair and `ContainerControl = this`. Blinking is turned off because the message box already draws attention. The validation routine clears old marks before it checks, and `refresh` clears them too. New, Cancel, a successful save and a delete therefore all leave the form without stale icons. A small helper sets the error, shows the message and moves focus to the field, which keeps the three checks short.

The order of checks is: empty name first, then a duplicate name, then the type. Only the first failure is reported, and focus lands on that field. A blank name would otherwise be reported as a "duplicate" of some other blank row, which would make no sense to the user.

Edit checks for a selection first and then validates, both before `dbs.connect()`. A failed check therefore opens no connection and leaves the buttons as they were. For Save this matters: `enable_btn` is not reached, so the form stays in new-entry mode with Save enabled and the user can correct the entry and press Save again. Delete checks only for a selection, before its confirmation question, since nothing is written from the fields.

Two examples show the difference. Today, pressing New, typing "  " as the name, leaving the type empty and pressing Save inserts a row with name "  " and an empty type, then shows "عملیات ثبت اطلاعات کاربر با موفقیت انجام شد". With the change, the name trims to an empty string, the name box is marked, "نام کاربری را وارد کنید" is shown and nothing is inserted. Today, opening the form and pressing Edit runs the update against ID 0 and reports success. With the change, `id` is null, "ابتدا کاربر مورد نظر را از جدول انتخاب کنید" is shown and no connection is opened.

Some limits remain. The grid is a snapshot, so a user added from another machine since the last refresh is not seen, and a database unique constraint would be the only complete guard. That is a schema change, which I leave out. If the table already holds duplicate names, editing one of them without renaming it is rejected because the other copy is not excluded. That pushes the data toward cleanliness and is what I want.

Tests should cover these cases. Save with a blank name, with no type, and with an existing name must each leave the row count unchanged and keep Save enabled. Save of " bob " must store "bob". Edit of a row without renaming must succeed, and Edit to another row's name must fail. Edit and Delete with nothing selected must touch no row. New after a save must leave `com_type` with no selection.

@@ -23,6 +23,7 @@
         private ButtonX BtnEdit;
         private ButtonX BtnDelete;
         private ButtonX BtnCancel;
+        private System.Windows.Forms.ErrorProvider errorProvider_User;
         private System.ComponentModel.IContainer components = null;
 
         public string id;
@@ -56,7 +57,10 @@
             this.BtnEdit = new DevComponents.DotNetBar.ButtonX();
             this.BtnDelete = new DevComponents.DotNetBar.ButtonX();
             this.BtnCancel = new DevComponents.DotNetBar.ButtonX();
+            this.components = new System.ComponentModel.Container();
+            this.errorProvider_User = new System.Windows.Forms.ErrorProvider(this.components);
             ((System.ComponentModel.ISupportInitialize)(this.Gridview_Users)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.errorProvider_User)).BeginInit();
             this.SuspendLayout();
 
             this.Gridview_Users.AllowUserToAddRows = false;
@@ -170,7 +174,11 @@
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "فرم مدیریت کاربران";
             this.Load += new System.EventHandler(this.User_Frm_Load);
+
+            this.errorProvider_User.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.errorProvider_User.ContainerControl = this;
             ((System.ComponentModel.ISupportInitialize)(this.Gridview_Users)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.errorProvider_User)).EndInit();
             this.ResumeLayout(false);
         }
 
@@ -197,6 +205,8 @@
             Gridview_Users.Columns[0].Visible = false;
             txt_username.Text = null;
             txt_password.Text = null;
+            com_type.SelectedIndex = -1;
+            errorProvider_User.Clear();
             id = null;
         }
 
@@ -218,6 +228,79 @@
             BtnCancel.Enabled = true;
         }
 
+        /// <summary>
+        /// Marks the field with the error icon, shows the message and puts the cursor on the field.
+        /// </summary>
+        private void ShowInputError(Control field, string message)
+        {
+            errorProvider_User.SetError(field, message);
+            MessageBox.Show(message, "خطا", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            field.Focus();
+        }
+
+        /// <summary>
+        /// True when another row of the grid already has this name. The row whose key is excludeId
+        /// (the user being edited) is skipped; pass null when a new user is being added.
+        /// </summary>
+        private bool UsernameTaken(string username, string excludeId)
+        {
+            foreach (DataGridViewRow row in Gridview_Users.Rows)
+            {
+                if (row.Cells[0].Value == null || row.Cells[1].Value == null)
+                {
+                    continue;
+                }
+                if (excludeId != null && row.Cells[0].Value.ToString() == excludeId)
+                {
+                    continue;
+                }
+                if (row.Cells[1].Value.ToString().Trim() == username)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Checks the form before a user is written: the name (without surrounding spaces) must not be
+        /// empty or taken by another user, and a type must be chosen from the list.
+        /// </summary>
+        private bool ValidateUser(string excludeId)
+        {
+            errorProvider_User.Clear();
+            string username = txt_username.Text.Trim();
+            if (username.Length == 0)
+            {
+                ShowInputError(txt_username, "نام کاربری را وارد کنید");
+                return false;
+            }
+            if (UsernameTaken(username, excludeId))
+            {
+                ShowInputError(txt_username, "این نام کاربری قبلا ثبت شده است");
+                return false;
+            }
+            if (com_type.SelectedIndex < 0)
+            {
+                ShowInputError(com_type, "نوع کاربری را انتخاب کنید");
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Edit and delete work on the row picked in the grid; without one there is nothing to change.
+        /// </summary>
+        private bool HasSelectedUser()
+        {
+            if (string.IsNullOrEmpty(id))
+            {
+                MessageBox.Show("ابتدا کاربر مورد نظر را از جدول انتخاب کنید", "خطا", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
+            return true;
+        }
+
         private void User_Frm_Load(object sender, EventArgs e)
         {
             refresh();
@@ -232,8 +315,12 @@
 
         private void BtnSave_Click(object sender, EventArgs e)
         {
+            if (!ValidateUser(null))
+            {
+                return;
+            }
             dbs.connect();
-            dbs.docommand("Insert Into Users (username, password, user_type) Values(@username, @password, @user_type)", new NpgsqlParameter("username", txt_username.Text), new NpgsqlParameter("password", txt_password.Text), new NpgsqlParameter("user_type", com_type.Text));
+            dbs.docommand("Insert Into Users (username, password, user_type) Values(@username, @password, @user_type)", new NpgsqlParameter("username", txt_username.Text.Trim()), new NpgsqlParameter("password", txt_password.Text), new NpgsqlParameter("user_type", com_type.Text));
             dbs.disconnect();
             refresh();
             MessageBox.Show("عملیات ثبت اطلاعات کاربر با موفقیت انجام شد", "پیغام", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
@@ -242,8 +329,12 @@
 
         private void BtnEdit_Click(object sender, EventArgs e)
         {
+            if (!HasSelectedUser() || !ValidateUser(id))
+            {
+                return;
+            }
             dbs.connect();
-            dbs.docommand("Update Users Set username=@username, password=@password, user_type=@user_type Where ID=@id", new NpgsqlParameter("username", txt_username.Text), new NpgsqlParameter("password", txt_password.Text), new NpgsqlParameter("user_type", com_type.Text), new NpgsqlParameter("id", Convert.ToInt32(id)));
+            dbs.docommand("Update Users Set username=@username, password=@password, user_type=@user_type Where ID=@id", new NpgsqlParameter("username", txt_username.Text.Trim()), new NpgsqlParameter("password", txt_password.Text), new NpgsqlParameter("user_type", com_type.Text), new NpgsqlParameter("id", Convert.ToInt32(id)));
             dbs.disconnect();
             refresh();
             MessageBox.Show("عملیات ویرایش اطلاعات کاربر با موفقیت انجام شد", "پیغام", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
@@ -252,6 +343,10 @@
 
         private void BtnDelete_Click(object sender, EventArgs e)
         {
+            if (!HasSelectedUser())
+            {
+                return;
+            }
             if (MessageBox.Show("آیا مطمئن به حذف اطلاعات کاربر مورد نظر می باشد", "هشدار", MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation) == System.Windows.Forms.DialogResult.Yes)
             {
                 dbs.connect();
